The sbyte constant expression class is mostly pass-through: eleven type tests and eleven value getters hand the stored value to the native interpreter and return its answer. Each wraps that single call in a full statement body, so the class is long and repetitive. The few members that answer from the stored value themselves are easy to overlook, as is a forwarder wired to the wrong interpreter method. Please cut the boilerplate around the forwarding members so those two groups are easy to tell apart. Signatures, results and interpreter calls must all stay exactly as they are.

The class holds one sbyte and answers two families of questions about it: whether it fits another primitive type, and what it looks like as that type. For eleven targets in each family the answer comes from the native interpreter. Every one of those members has the same shape, which is a signature, an opening brace, a return of one interpreter call with the field as its argument, and a closing brace. Only the method name and the return type vary.

That shape costs something when the file is read or checked. In each of the twenty-two members the useful content is one expression, and the other body lines are braces. The mistake most likely to creep into such a list is a mismatch, for example a GetUInt that calls the interpreter's GetInt. With the braces in between, declaration and call are harder to compare down the page than they need to be.

The second cost is that the exceptions do not stand out. The sbyte test returns true outright, and the sbyte getter returns the field with no interpreter call. Both are deliberate, and their comments say so. In their layout, though, they look just like the forwarders around them, so the reader has to go through every body to learn which members depend on the interpreter and which do not.

I want the forwarders to be expression-bodied, with the declaration line left as it stands and the interpreter call on the indented line below it. Each member then becomes a pair of lines, name above and target below. I keep the call on its own line because the declarations are already fairly long with their sealed override modifiers, and because a search for a signature keeps finding the same text.

The two self-answering members stay as block bodies. Converting them would be valid, but it would blur the distinction I am after. With the forwarders in one form and the sbyte pair in another, the layout itself says which answers come from the stored value. The setter that follows the last getter also stays a block, since it performs an assignment and is not a forwarder.

A more aggressive simplification is tempting. Every sbyte fits in a short, an int or a long, so IsShort, IsInt and IsLong could return true, and the matching getters could return the field through an implicit conversion. I decide against it. The present code leaves those answers to the interpreter, and I would have to check its implementation before claiming the results are identical. It could also change what happens when no interpreter is available, because a call that fails today would quietly succeed.

I also considered a small helper that holds the interpreter or passes the field along. It would have little to remove, because GetNativeInterpreter is already a short accessor and each call goes to a different method, with a different return type for each getter. A delegate-based helper would add indirection and allocations to a plain call. Storing the interpreter in a field would fix the moment it is looked up, whereas today it is fetched on every forwarded query, and that timing should not move in a tidy-up.

The compiler treats an expression body on a non-void method as a return of that expression. The field has the same static type at the call, so overload resolution on the interpreter picks the same overloads, and any implicit conversion to the declared return type is the same too. Nothing is evaluated earlier, more often or in another order. The modifiers and return types are untouched, so the overrides still match what the base class declares.

Take a stored value of -1. Today IsByte passes the sbyte -1 to the interpreter's IsByte and returns whatever comes back, probably false as -1 is outside the byte range. In the new form the same -1 goes to the same method and the same answer is returned. GetByte for -1 likewise depends entirely on the interpreter, before and after. The comment above it, which says the field is passed unchanged, therefore remains accurate and needs no rewording.

For a stored value of 5, GetInt hands 5 to the interpreter's GetInt, and the int it returns, presumably 5, goes back to the caller in both forms. Callers do rely on these getters: the expression writer and the get coder read constants through GetByte, GetDouble, GetChar, GetDecimal and others, while the C# interpreter's visitor reads GetSByte. The first group sees the same signatures and values, and the last goes through a member I do not touch.

The one thing to confirm is the language level, because expression-bodied methods need C# 6 or later. The project probably builds with a newer compiler than that, but a pinned older language version would reject the syntax, so the build settings deserve a look first. No new import is needed. The sibling constant classes probably have the same layout, but they can be handled separately, since nothing here depends on them.

A test should pin the mapping and not the layout. Constructing the expression with -1, 0, 5, sbyte.MinValue and sbyte.MaxValue, then comparing each type test and getter with a direct call to the same-named interpreter method, would catch a crossed wire. For the unsigned and char getters at negative values the expectation should likewise come from the interpreter and not from a hard-coded number. Two more assertions, that the sbyte test is true and that GetSByte returns the constructed value, cover the pair that answers for itself.

@@ -25,21 +25,13 @@
 			this.value = value;
 		}
 		public sealed override bool IsByte()
-		{
-			return GetNativeInterpreter().IsByte(value);
-		}
+			=> GetNativeInterpreter().IsByte(value);
 		public sealed override bool IsShort()
-		{
-			return GetNativeInterpreter().IsShort(value);
-		}
+			=> GetNativeInterpreter().IsShort(value);
 		public sealed override bool IsInt()
-		{
-			return GetNativeInterpreter().IsInt(value);
-		}
+			=> GetNativeInterpreter().IsInt(value);
 		public sealed override bool IsLong()
-		{
-			return GetNativeInterpreter().IsLong(value);
-		}
+			=> GetNativeInterpreter().IsLong(value);
 		/// <summary>
 		/// Answers true without consulting the interpreter, since the stored value is already an
 		/// sbyte.
@@ -49,53 +41,31 @@
 			return true;
 		}
 		public sealed override bool IsUShort()
-		{
-			return GetNativeInterpreter().IsUShort(value);
-		}
+			=> GetNativeInterpreter().IsUShort(value);
 		public sealed override bool IsUInt()
-		{
-			return GetNativeInterpreter().IsUInt(value);
-		}
+			=> GetNativeInterpreter().IsUInt(value);
 		public sealed override bool IsULong()
-		{
-			return GetNativeInterpreter().IsULong(value);
-		}
+			=> GetNativeInterpreter().IsULong(value);
 		public sealed override bool IsFloat()
-		{
-			return GetNativeInterpreter().IsFloat(value);
-		}
+			=> GetNativeInterpreter().IsFloat(value);
 		public sealed override bool IsDouble()
-		{
-			return GetNativeInterpreter().IsDouble(value);
-		}
+			=> GetNativeInterpreter().IsDouble(value);
 		public sealed override bool IsDecimal()
-		{
-			return GetNativeInterpreter().IsDecimal(value);
-		}
+			=> GetNativeInterpreter().IsDecimal(value);
 		public sealed override bool IsChar()
-		{
-			return GetNativeInterpreter().IsChar(value);
-		}
+			=> GetNativeInterpreter().IsChar(value);
 		/// <summary>
 		/// The result for values outside the byte range, such as -1, depends on the interpreter's
 		/// GetByte, because the field is passed unchanged.
 		/// </summary>
 		public sealed override byte GetByte()
-		{
-			return GetNativeInterpreter().GetByte(value);
-		}
+			=> GetNativeInterpreter().GetByte(value);
 		public sealed override short GetShort()
-		{
-			return GetNativeInterpreter().GetShort(value);
-		}
+			=> GetNativeInterpreter().GetShort(value);
 		public sealed override int GetInt()
-		{
-			return GetNativeInterpreter().GetInt(value);
-		}
+			=> GetNativeInterpreter().GetInt(value);
 		public sealed override long GetLong()
-		{
-			return GetNativeInterpreter().GetLong(value);
-		}
+			=> GetNativeInterpreter().GetLong(value);
 		/// <summary>
 		/// Returns the stored value directly, with no interpreter call.
 		/// </summary>
@@ -104,33 +74,19 @@
 			return value;
 		}
 		public sealed override ushort GetUShort()
-		{
-			return GetNativeInterpreter().GetUShort(value);
-		}
+			=> GetNativeInterpreter().GetUShort(value);
 		public sealed override uint GetUInt()
-		{
-			return GetNativeInterpreter().GetUInt(value);
-		}
+			=> GetNativeInterpreter().GetUInt(value);
 		public sealed override ulong GetULong()
-		{
-			return GetNativeInterpreter().GetULong(value);
-		}
+			=> GetNativeInterpreter().GetULong(value);
 		public sealed override float GetFloat()
-		{
-			return GetNativeInterpreter().GetFloat(value);
-		}
+			=> GetNativeInterpreter().GetFloat(value);
 		public sealed override double GetDouble()
-		{
-			return GetNativeInterpreter().GetDouble(value);
-		}
+			=> GetNativeInterpreter().GetDouble(value);
 		public sealed override decimal GetDecimal()
-		{
-			return GetNativeInterpreter().GetDecimal(value);
-		}
+			=> GetNativeInterpreter().GetDecimal(value);
 		public sealed override char GetChar()
-		{
-			return GetNativeInterpreter().GetChar(value);
-		}
+			=> GetNativeInterpreter().GetChar(value);
 		public void SetSByte(sbyte value)
 		{
 			this.value = value;
